When sign-in is refused, or the local search app sends back nothing, the example dies with a bare null-reference or index exception instead of saying which step failed. It should report the failed step plainly and stop there.

The program uses the result of `RetrieveSessionToken` straight away. It reads `tokens[2]` for the greeting and later stores `tokens[1]` as the session id. A sign-in that does not produce a session probably returns either no array or a shorter one. In that case the first thing the user sees is a `NullReferenceException` or an `IndexOutOfRangeException` on the "Signed in as" line. `RetrieveEntitlement` has the same weakness: without a session it probably returns nothing, and `entitlement.CustomerId` then throws. The search step at the end has it too. `GetLocalLSASearchResult` is called right after printing the state of the local app, and when that app is not reachable the result is probably null, so `result.props` throws.

Every later step depends on the tokens and the entitlement, because they go into `Preferences.Current` for the rest of the process. So the right response to a bad sign-in is to print a clear message and return from `Main`. Printing a warning and carrying on would only move the crash further down. The check on the array is a length check against 3, because index 2 is the highest one the code reads. Checking only for null would still let a two-element array crash. For the search, returning is also right, since it is the last step and nothing follows it. The entitlement is checked before anything reads or stores it.

In the normal case nothing changes. A three-element token array and a non-null entitlement take exactly the present path, the output is the same, and so are the values stored in `Preferences.Current`. A test should pin down three cases: a null token array, a two-element token array, and a null search result. Each should produce its message and no exception.

For example, if `RetrieveSessionToken` returns null, the program today throws `NullReferenceException` at `tokens[2]`. With the checks it prints "Sign-in failed: no session token came back." and returns. If the array holds two elements, today's `IndexOutOfRangeException` becomes the same message. If the search returns null, the program prints "The local search app returned no result." instead of throwing on `result.props`.

@@ -22,8 +22,20 @@
             // shown as the user and index 1 is kept as the session id, so these lines depend on
             // that order.
             string[] tokens = authentication.RetrieveSessionToken("example-remember-me", "example-lna2");
+            // A sign-in that does not yield a session may give back no array, or one too short to
+            // hold the user and the session id; nothing after this can run without them.
+            if (tokens == null || tokens.Length < 3)
+            {
+                Console.WriteLine("Sign-in failed: no session token came back.");
+                return;
+            }
             Console.WriteLine("Signed in as " + tokens[2]);
             UserEntitlement entitlement = authentication.RetrieveEntitlement();
+            if (entitlement == null)
+            {
+                Console.WriteLine("Sign-in failed: no entitlement came back.");
+                return;
+            }
             Console.WriteLine("Customer " + entitlement.CustomerId + ", entitlement " + entitlement.Entitlement);
             // Both values go into the one Preferences instance that the process keeps for its
             // lifetime, so code that runs later in the process can read the entitlement and the
@@ -61,6 +73,12 @@
             // The address printed here is the one just stored in Preferences.Current.
             Console.WriteLine("Local search app at " + Preferences.Current.LsaFappUrl + ": " + LocalLSAIntegrationMgr.GetLocalLsaState());
             LocalLSASearchDocumentResponse result = LocalLSAIntegrationMgr.GetLocalLSASearchResult("seasonal", 1, 10, "date", null);
+            // When the local search app cannot be reached there is no result to print.
+            if (result == null)
+            {
+                Console.WriteLine("The local search app returned no result.");
+                return;
+            }
             Console.WriteLine(result.props.resultcount + " documents for \"" + result.props.searchterms + "\":");
             foreach (Row row in result.collections.results.collections.rows)
             {
